After a create or an update, the id on the caller's operational status type is taken from the response's Location header, but the reading is too literal. A header named "location" is ignored, a trailing slash blanks the id, and a query string or fragment ends up inside it. An address of only the host or the collection yields an id that belongs to no record. The id should be the record's own whenever the address names one, and should stay untouched otherwise. Callers depend on that id for their next call, so a wrong one misdirects it.

Both write calls, PostOperationalStatusTypes and PutOperationalStatusType, finish the same way. They look for a response header whose name equals "Location", check that its value is not blank, split the value on '/' and store the last piece in body.id. For a tidy value such as "/operationalStatusTypes/abc123" that gives "abc123", which is right. The trouble is that several other legal shapes of the header are either missed or turned into something that is not an id.

The first weakness is the name comparison. x.Name == "Location" is an ordinal, case-sensitive test, while HTTP header names carry no case. A server or an intermediary that sends "location" is perfectly correct, and HTTP/2 requires lower case on the wire. In that situation the lookup finds nothing, the condition is false, and a newly created object keeps whatever id it had before, probably null. The caller gets a successful response and no sign that the id is missing.

The second weakness is the split. The blank check looks at the whole header value and not at the piece that is finally stored. With "/operationalStatusTypes/abc123/" the pieces are an empty string, "operationalStatusTypes", "abc123" and another empty string, so Last() returns the empty one and body.id becomes "". That is worse than doing nothing, because on an update it wipes an id that was correct. The object then probably gets used for a further call by id, which would address the collection instead of the record.

The third weakness is that a query or fragment is never set apart from the path. "/operationalStatusTypes/abc123?v=2" stores "abc123?v=2", and if the query itself contains a slash, as in "?from=/x", the stored id is just "x". The same blind split also accepts addresses that name no record at all: "https://example.org" stores "example.org", and "/operationalStatusTypes" stores the collection name as if it were an id.

I want one reading of the header shared by both calls. The logic is duplicated today, and once it has to deal with queries, hosts and trailing slashes, keeping two copies in step is asking for them to drift. So CopyIdFromLocation finds the header and assigns the id, and ReadIdFromLocation is a pure string function that turns an address into an id or null. Null means that the address names no record, and in that case body.id is not written. Both helpers are private and static, since neither needs the client, and the public signatures stay as they are.

Order matters inside the parsing. The query and fragment have to be cut first, at the first '?' or '#', because slashes are allowed after either of them and must not be mistaken for path separators. Next comes the host: if "://" is present, everything up to the following '/' is dropped, and if there is no such slash there is no path, so the result is null. Only then is the path split, with empty entries removed so that a trailing slash cannot produce an empty id. Dropping the host matters more once empty entries are ignored, since otherwise "https://example.org/" would go from storing an empty string to storing "example.org".

Take "/operationalStatusTypes/abc123/" through both versions. The present split stores "" in body.id. In the new reading there is no '?' or '#' and no "://", the non-empty segments are "operationalStatusTypes" and "abc123", and "abc123" is stored. Take "https://example.org/operationalStatusTypes/abc123?v=2" as a second case. Today the result is "abc123?v=2"; afterwards the query goes, the host goes, and the last segment is again "abc123".

The collection address needs its own rule. When the last segment is "operationalStatusTypes", whatever its case, the address points at the collection and the function returns null. Without this, a trailing slash on the collection address would change from an empty id to a misleading one. I considered the stricter rule that the segment before the id must be the collection name, but that rejects a relative value such as "abc123", which is stored correctly today and should stay so. Excluding one segment that cannot sensibly be a record id is the narrower step.

I also considered handing the value to System.Uri. It would deal with the host and the query, but relative addresses need a base or special treatment, and a value starting with '/' can be interpreted differently depending on the platform. It may also normalise escapes, which would alter ids that come through untouched now. A few string operations are easier to predict here. For the same reason I am not decoding percent escapes: an escaped id is stored exactly as it is sent, as it is now.

Some things I deliberately keep. The first matching header still wins, a blank header value still leaves the id alone, and the response is returned to the caller as before. I am also not tying the assignment to the status code; that would be a separate decision about which answers to trust, and nothing about reading the address depends on it. The read-modify-write methods pass their fetched object as the body of the PUT, so they pick up the corrected id without any work of their own.

The comments have to follow. The file's opening description and the summary on the PUT both promise the trailing segment of any Location header, which stops being accurate once some addresses are ignored. The POST has its explanation inside the method body, beside the logic that moves away. I would rather state it in a summary on the method, because the mutation of the caller's object is something a caller needs to know before using it.

Tests should run both the POST and the PUT against a stubbed IRestClient and check body.id afterwards. The cases worth pinning are a lower-case header name, a trailing slash, a query containing a slash, a fragment, and an absolute address. Each of these should give "abc123". A host-only address, the bare collection with and without a trailing slash, a blank value and a missing header should all leave a preset id unchanged. The plain relative forms, "/operationalStatusTypes/abc123" and "abc123", belong there too, as proof that what works today keeps working.

@@ -1,8 +1,9 @@
 /*
  * Wraps the REST endpoints for operational status types in typed calls. Each call builds a
  * RestRequest against "/operationalStatusTypes" and runs it through one injected IRestClient. Read
- * calls return the deserialized response, while write calls return the raw response and copy the
- * trailing segment of any Location header into the body's id. The two Patch methods chain these
+ * calls return the deserialized response, while write calls return the raw response. POST and PUT
+ * also copy the record id out of a Location header into the body's id, and leave that id alone when
+ * the header is absent or names no record. The two Patch methods chain these
  * calls: they fetch the current record, stop on any status other than 200 or 302, merge the patch
  * into the fetched object with PatchApplier, PUT it back without an If-Match value, and may log
  * payload sizes through StatisticsTracker.
@@ -99,6 +100,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Creates a record from body. If the server answers with a Location header that names the
+        /// record, body.id is set from it, e.g. "/operationalStatusTypes/abc123" gives "abc123";
+        /// otherwise body.id is left as it was.
+        /// </summary>
         public IRestResponse PostOperationalStatusTypes(OperationalStatusType body)
         {
             var request = new RestRequest("/operationalStatusTypes", Method.POST)
@@ -113,12 +119,7 @@
 
             var response = client.Execute(request);
             
-            // If the server answered with a Location header, its last path segment becomes the
-            // body's id, e.g. "/operationalStatusTypes/abc123" gives "abc123"; with no header, or
-            // a blank one, body.id is left as it was.
-            var location = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (location != null && !string.IsNullOrWhiteSpace(location.Value.ToString()))
-                body.id = location.Value.ToString().Split('/').Last();
+            CopyIdFromLocation(response, body);
             return response;
         }
 
@@ -144,8 +145,9 @@
 
         /// <summary>
         /// Replaces the record at {id} with body, and IfMatch goes in the If-Match header. As with
-        /// the POST, a returned Location header overwrites body.id with its last segment. The patch
-        /// methods see that change because they pass their fetched object as body.
+        /// the POST, a returned Location header that names a record overwrites body.id with that
+        /// record's id. The patch methods see that change because they pass their fetched object
+        /// as body.
         /// </summary>
         public IRestResponse PutOperationalStatusType(string id, string IfMatch, OperationalStatusType body)
         {
@@ -160,10 +162,7 @@
             request.AddBody(body);
 
             var response = client.Execute(request);
-            var location = response.Headers.FirstOrDefault(x => x.Name == "Location");
-
-            if (location != null && !string.IsNullOrWhiteSpace(location.Value.ToString()))
-                body.id = location.Value.ToString().Split('/').Last();
+            CopyIdFromLocation(response, body);
             return response;
         }
 
@@ -185,6 +184,52 @@
 
             var response = client.Execute(request);
             return response;
+        }
+
+        /// <summary>
+        /// Copies the id named by the response's Location header into body. Header names carry no
+        /// case, so "location" counts as well. With no header, a blank one, or one that names no
+        /// record, body.id is left as it was.
+        /// </summary>
+        static void CopyIdFromLocation(IRestResponse response, OperationalStatusType body)
+        {
+            var location = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (location == null || string.IsNullOrWhiteSpace(location.Value.ToString()))
+                return;
+
+            var id = ReadIdFromLocation(location.Value.ToString());
+            if (id != null)
+                body.id = id;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty path segment of a relative or absolute address, or null when
+        /// the address has no path or stops at the collection itself.
+        /// </summary>
+        static string ReadIdFromLocation(string location)
+        {
+            var path = location;
+
+            // The query and fragment go first, because either may contain slashes of its own.
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+                path = path.Substring(0, suffixStart);
+
+            // The host of an absolute address must not be taken for a path segment.
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + 3);
+                if (pathStart < 0)
+                    return null;
+                path = path.Substring(pathStart);
+            }
+
+            // Dropping empty entries keeps a trailing slash from producing an empty id.
+            var lastSegment = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            if (string.Equals(lastSegment, "operationalStatusTypes", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return lastSegment;
         }
 
         /// <summary>
